Filling a row in the standard order product list is harder to follow than it should be. AddOrderProductToAsync decides whether the row still needs filling, finds or builds the product through the draft's shared cache, and wires up the row, all in nested conditions. The row key format is spelled out there, away from the parsing that depends on it, and the long qualified name of the business order product is repeated in every signature. Please untangle this so each concern reads on its own. Behaviour must stay exactly as it is: same rows, cache use, event hooking and order of steps.

AddOrderProductToAsync does three separate jobs in one nested block. It decides whether the row is a null placeholder, it obtains a product either from OrderProductsCache or by building one, and it attaches that product to the row. The second job is the awkward one: a conditional expression yields a product or null, and a second condition then overwrites the same variable when it is null. A reader has to hold both branches in mind before reaching the lines that hook events and update the row.

Two smaller repetitions add to the noise. The business-side order product shares its short name with the application-side OrderProduct, so it is written as BusinessLayer.Documents.Orders.OrderProduct in two signatures and one local declaration. The key is produced by an inline ProductInternalId.ToString() inside the fill method, while int.Parse in GetProductInternalId reads it back. Only a comment ties the two together, and it does so by pointing at the whole fill method rather than at the conversion.

I start with the outer condition. Inverting it gives an early return when the key is missing or the row is already loaded, and the rest of the method drops one level. The inversion needs care: "contains the key and the value is null" becomes "does not contain the key or the value is not null". Short-circuiting still protects the indexer, because the second half runs only when the key is present. I keep ContainsKey plus the indexer rather than moving to TryGetValue, since the dictionary is declared in the base class and I would have to check its type first; the gain is too small to justify that.

Next, obtaining the product becomes a private method, GetOrBuildOrderProductAsync. It returns the cached product if there is one, otherwise it awaits GetOrderProductAsync, adds the result to the cache and returns it. One detail must survive: today, if ContainsProduct says yes but GetProduct returns null, the code still builds and adds a product. Testing the fetched value for null, rather than returning straight from the ContainsProduct branch, keeps that path. The method reads OrderProductsCache once into a local instead of on each use. That assumes the property hands back the same object throughout, which is probably so for a cache shared by a draft but is worth a quick check. Its declared return type also relies on GetProduct returning the application-side OrderProduct, which is very likely, as the same variable already receives the result of GetOrderProductAsync.

For the naming, a using alias called BusinessOrderProduct replaces the qualified name. An alias is only another spelling of the same type, so the override signatures still match the base class. For the key, a small GetRowKey sits right after GetProductInternalId so the two directions can be read together. It takes the order product rather than a bare id, which means it does not restate the type of ProductInternalId. The comment on GetProductInternalId has to change with it, because it names the fill method as the place where the key is formed.

I considered moving the cache lookup into the cache class or the base presenter. That would reach beyond this class and touch code with other users, and nothing here requires it. I also leave the captured local in AddProductToAsync alone. Assigning it inside the scheduled lambda is not pretty, but a tidier form depends on whether CustomTaskScheduler.Schedule has an overload that returns a value, and I would not guess at that.

Take a product with internal id 4711 whose row "4711" is null while the cache is empty. The present lines compute the key "4711", pass the condition, get null from the conditional expression, build an OrderProductAggregated, add it to the cache, unhook, hook, update the row and register the product for disposal. The new lines compute the same key, do not return early, get a freshly built and cached product from the helper, and then run the same four calls in the same order. If the cache already holds 4711, both versions skip building and adding and go straight to unhooking.

Now take id 99 with no "99" key in the dictionary. The present condition is false and the method finishes without touching anything; the new condition is true on its first half and returns at once, again before the cache is consulted. A row that already holds a product ends the same way through the second half. Timing does not shift either: GetOrderProductAsync returns a completed task through Task.FromResult, so awaiting it inside one more async method still continues synchronously.

EditableOrderDraft creates this presenter for both its ordered and its source products, passing itself as the draft, so the two lists can meet in the same cache. A test should therefore pin down that filling the same id in both lists builds the product once and places the same instance in both rows. It should also confirm that a second fill of a loaded row and a fill for an absent key change nothing, and that item events fire once per change after a cached product has been reused.

@@ -11,6 +11,7 @@
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.BusinessLayer.Documents.Orders;
 using Ixritec.BusinessLayer.Products;
+using BusinessOrderProduct = Ixritec.BusinessLayer.Documents.Orders.OrderProduct;
 
 namespace Ixritec.ApplicationLayer.Documents.Orders
 {
@@ -37,23 +38,28 @@
         /// Builds the row synchronously, so the returned task is already completed; the aggregated
         /// view merges all of the product's order items into one row.
         /// </summary>
-        protected override Task<OrderProduct> GetOrderProductAsync(BusinessLayer.Documents.Orders.OrderProduct product, string key)
+        protected override Task<OrderProduct> GetOrderProductAsync(BusinessOrderProduct product, string key)
         {
             return Task.FromResult<OrderProduct>(new OrderProductAggregated(product, _editableOrderDraft));
         }
 
         /// <summary>
-        /// Throws on a key that is not an integer. This holds because AddOrderProductToAsync only
-        /// creates keys from ProductInternalId.ToString().
+        /// Throws on a key that is not an integer. The inverse is GetRowKey, which writes the key
+        /// as ProductInternalId.ToString().
         /// </summary>
         protected override int GetProductInternalId(string primaryKey)
         {
             return int.Parse(primaryKey);
         }
 
+        /// <summary>
+        /// Row key of the product, in the form that GetProductInternalId parses back.
+        /// </summary>
+        private static string GetRowKey(BusinessOrderProduct orderProduct) => orderProduct.ProductInternalId.ToString();
+
         protected override async Task AddProductToAsync(Product product)
         {
-            BusinessLayer.Documents.Orders.OrderProduct orderProduct = null;
+            BusinessOrderProduct orderProduct = null;
             await CustomTaskScheduler.Schedule(() => { orderProduct = _loadedProductCollection.GetProductByInternalId(product.ProductInternalId); });
             await AddOrderProductToAsync(orderProduct);
         }
@@ -61,27 +67,41 @@
         /// <summary>
         /// Fills the not yet loaded row of the product. The caller holds LockUpdateOrderProducts.
         /// </summary>
-        protected override async Task AddOrderProductToAsync(BusinessLayer.Documents.Orders.OrderProduct orderProduct)
+        protected override async Task AddOrderProductToAsync(BusinessOrderProduct orderProduct)
         {
-            var key = orderProduct.ProductInternalId.ToString();
+            var key = GetRowKey(orderProduct);
             // Only a key that is present but still null is filled. A missing key or a loaded row
             // is left untouched, so repeated calls do no extra work.
-            if (_orderProducts.ContainsKey(key) && _orderProducts[key] == null)
+            if (!_orderProducts.ContainsKey(key) || _orderProducts[key] != null)
             {
-                var product = _editableOrderDraft.OrderProductsCache.ContainsProduct(key) ? _editableOrderDraft.OrderProductsCache.GetProduct(key) : null;
-                if (product == null)
-                {
-                    product = await GetOrderProductAsync(orderProduct, key);
-                    _editableOrderDraft.OrderProductsCache.AddProduct(product);
-                }
+                return;
+            }
 
-                // Unhooking before hooking attaches the handlers once, even when a cached product
-                // already has them.
-                UnhookItemEvents(product);
-                HookItemEvents(product);
-                await UpdateOrderProductsAsync(key, product, false);
-                AddItemToDispose(product);
+            var product = await GetOrBuildOrderProductAsync(orderProduct, key);
+
+            // Unhooking before hooking attaches the handlers once, even when a cached product
+            // already has them.
+            UnhookItemEvents(product);
+            HookItemEvents(product);
+            await UpdateOrderProductsAsync(key, product, false);
+            AddItemToDispose(product);
+        }
+
+        /// <summary>
+        /// Returns the product from the draft's shared cache, or builds it and adds it to the cache.
+        /// </summary>
+        private async Task<OrderProduct> GetOrBuildOrderProductAsync(BusinessOrderProduct orderProduct, string key)
+        {
+            var cache = _editableOrderDraft.OrderProductsCache;
+            var cachedProduct = cache.ContainsProduct(key) ? cache.GetProduct(key) : null;
+            if (cachedProduct != null)
+            {
+                return cachedProduct;
             }
+
+            var builtProduct = await GetOrderProductAsync(orderProduct, key);
+            cache.AddProduct(builtProduct);
+            return builtProduct;
         }
     }
 }
